Malformed regular expressions are accepted quietly instead of being refused. A preg pattern with an unclosed character class such as "/[abc/" compiles as if the bracket were closed. An unknown POSIX class such as "[[:foo:]]", a POSIX class written outside brackets such as "/[:digit:]/", and two groups with the same name all compile without complaint and then match something unexpected. The ereg family behaves the same way for unclosed brackets and unknown classes. These patterns should give the usual warning and the failure result, as PHP does, instead of matching silently.

Translation happens in two stages. `Parse` in `PerlRegExp` strips the delimiters and modifiers. `Translate` then rewrites the expression for .NET, and `TranslateClass` handles each bracket. Only the final `new Regex(...)` sits inside a try that turns an `ArgumentException` into "Compilation failed: …". So an error is reported only when .NET rejects the translated text. Anything the translation itself makes valid is never reported. Three spots do exactly that.

The first is the unclosed class. `TranslateClass` runs its loop until it finds a ']' or reaches the end of the pattern, and then always appends ']'. Its closing comment even allows "or the pattern's length if none". For "/[abc/" the expression is "[abc", the translation is "[abc]", and preg_match("/[abc/", "xbx") returns 1. PCRE refuses this pattern outright.

The second is an unknown POSIX name. The loop tests `^\[:(\w+):\]` and looks the name up in `PosixClasses`. When the lookup fails, it falls through and escapes '[' as a literal. "[[:foo:]]" therefore becomes a class of '[', ':', 'f' and 'o', closed at the first ']', followed by a literal ']'. That matches text like "o]". A class written as the whole bracket, "[:digit:]", is likewise read as a set of the characters ':', 'd', 'i', 'g' and 't'. PCRE rejects it because named classes are allowed only inside a class.

The third is a repeated group name. The named-group branch of `Translate` adds every name to `Names`, duplicates included. `Groups` and `MatchAll` key the results by those names, so with "/(?<n>a)|(?<n>b)/" on "b" the key "n" is first set from group 1 and then overwritten by group 2. A named reference picks whichever index `IndexOf` finds first. PCRE refuses a second group of the same name unless duplicates are explicitly allowed, and that mode is not supported here anyway.

I want these cases to end exactly as other bad patterns do. That means a warning "preg_xxx(): Compilation failed: <reason> at offset N" and whatever failure value each function already returns for a bad pattern: -1 from Match and MatchAll, false from Grep and Split, null from Replace. The simplest route is to have `Translate` and `TranslateClass` throw `ArgumentException` with PCRE's wording, and to move the `Translate` call inside the existing try. The catch already builds the right message, and a failed `Parse` already returns before the cache store, so nothing bad is cached.

I considered threading an out error string through `Translate` and `TranslateClass`. That is heavier. `TranslateClass` returns an index that the caller depends on, and every return path would need to check the error. An exception from a private helper, caught one or two frames up by a handler that is already there for this purpose, keeps the shape of the code as it is.

Offsets are reported in bytes via `ByteOffset` on the expression body, in keeping with the file's rule that offsets are counted as PHP counts them. An unclosed class reports the end of the expression: for "[abc" the loop stops at i = 4, giving "missing terminating ] for character class at offset 4". An unknown name reports where "[:" starts, so "[[:foo:]]" gives offset 1. A misplaced class reports the opening bracket, so "[:digit:]+" gives offset 0. A duplicate name reports the start of the second group, so "(?<n>a)|(?<n>b)" gives offset 8. I do not promise these offsets match PCRE digit for digit in every case. The message text and the failure result are what matter to callers.

The edge cases inside `TranslateClass` need care. "[]a]" and "[^]a]" must still work, and they do, because `first` keeps a leading ']' literal and the loop still ends at the next one. "[]" alone and "[^]" alone now run to the end and are reported as unclosed, as PCRE reports them. A class ending in a lone backslash, "[a\", fails the `i + 1 < pattern.Length` test, so the backslash is copied and the loop reaches the end. That is now an unclosed class instead of a .NET complaint about the trailing backslash. The misplaced-class check must run only on the opening bracket itself. Inside "[[:alpha:]]" the text at the first '[' reads "[[:", which does not match, so valid nested classes are untouched. "[[:alpha]" does not match the name pattern either and stays literal as before.

For the duplicate check I compare against `names` before adding. The list holds null for unnamed groups and for group 0, and `Contains` with a non-null name simply skips those. I name the local `groupName` so it cannot clash with the `name` declared in the reference branch of the same loop.

`PosixRegExp.Parse` has the same two weaknesses in its own inline bracket loop. "[a-z" becomes "[a-z]", so ereg("[a-z", "abc") returns 1. An unknown "[[:foo:]]" falls into the branch that escapes '[' and gets the same misreading as above. That loop has no try around it, so throwing is not the natural fit. I use a local `error` string instead, the way the Perl `Parse` does. Setting it breaks out of the bracket loop, the outer loop's condition stops the scan, and a warning "function(): <reason>" is raised before the .NET compile. The return is null, which `Match` already maps to -1, while `Replace` and `Split` already return null.

For the POSIX wording I use "brackets ([ ]) not balanced" and "invalid character class", in the style of regcomp's messages. The check for an unclosed bracket runs only when no error is set yet. Otherwise a break on an unknown class, which leaves i short of the end, could not be mistaken for it anyway, but the guard keeps the first reason. A '[' as the last character gives `first == pattern.Length`, the inner loop never runs, and the bracket is reported as unbalanced.

Callers see only the new warnings and failure values for patterns that were wrong to begin with. Every valid pattern translates to the same text as today. The caching of good patterns, the case-keyed POSIX cache and all public signatures stay as they are. I update the doc comments of `Translate` and of `PosixRegExp.Parse` to name the new refusals, and I fix the `TranslateClass` comment that mentions returning the pattern's length.

Tests should check several things. preg_match("/[abc/", "xbx") returns -1 with the "missing terminating ]" warning at offset 4. "/[[:foo:]]/" and "/[:digit:]/" fail with their messages. "/(?<n>a)|(?<n>b)/" fails while "/(?<a>x)(?<b>y)/" still matches with both keys. "/[]a]/", "/[^]a]/" and "/[[:alpha:]]/" keep working. ereg("[a-z", "abc") returns -1 with a warning, and eregi with "[[:foo:]]" does the same. A repeated bad call warns again each time, since nothing is cached.

@@ -131,10 +131,12 @@
 					if (error == null)
 					{
 						result = new Pattern();
-						string expression = Translate(pattern.Substring(start + 1, end - start - 1), ungreedy,
-							dollarEndOnly && (options & RegexOptions.Multiline) == 0, result.Names);
 						try
 						{
+							// Translate throws an ArgumentException for what .NET would take but PCRE
+							// refuses, so it is reported as "Compilation failed" like .NET's own errors.
+							string expression = Translate(pattern.Substring(start + 1, end - start - 1), ungreedy,
+								dollarEndOnly && (options & RegexOptions.Multiline) == 0, result.Names);
 							// \G pins the match to the start position given to Match, as A asks;
 							// the parentheses keep an alternation whole, since "\Ga|b" would pin
 							// only "a".
@@ -162,7 +164,9 @@
 
 		/// <summary>
 		/// Writes a PCRE expression in .NET's terms: named groups numbered in order (their names in <paramref name="names"/>),
-		/// POSIX classes, the greediness of U and the end of D.
+		/// POSIX classes, the greediness of U and the end of D. Throws an <see cref="ArgumentException"/>, with PCRE's message
+		/// and the byte offset in the expression, for an unclosed character class, an unknown or misplaced POSIX class and a
+		/// group name given twice.
 		/// </summary>
 		private static string Translate(string pattern, bool ungreedy, bool dollarEndOnly, List<string> names)
 		{
@@ -199,7 +203,15 @@
 					named = namedGroup.Match(pattern, i);
 					// Only capturing groups take a place; other "(?" constructs (non-capturing,
 					// lookaround) get none, as .NET doesn't number them.
-					if (named.Success) names.Add(named.Groups[1].Value + named.Groups[2].Value);
+					if (named.Success)
+					{
+						string groupName = named.Groups[1].Value + named.Groups[2].Value;
+						// PCRE refuses a second group of the same name; taken, the later group would
+						// overwrite the earlier one under that key in the matches.
+						if (names.Contains(groupName))
+							throw new ArgumentException("two named subpatterns have the same name at offset " + ByteOffset(pattern, i));
+						names.Add(groupName);
+					}
 					else if (i + 1 >= pattern.Length || pattern[i + 1] != '?') names.Add(null);
 					result.Append('(');
 					// A named group is written as a bare "(" so .NET numbers it in order with the
@@ -235,6 +247,10 @@
 		/// </summary>
 		private static int TranslateClass(string pattern, int i, StringBuilder result)
 		{
+			// A class that is itself "[:name:]" is a POSIX class out of its brackets, which PCRE
+			// refuses rather than reading it as a set of the name's characters.
+			if (Regex.Match(pattern.Substring(i), @"^\[:(\w+):\]").Success)
+				throw new ArgumentException("POSIX named classes are supported only within a class at offset " + ByteOffset(pattern, i));
 			result.Append('[');
 			int first = ++i;
 			// first is where a ']' is still a literal, as in "[]a]" and "[^]a]".
@@ -245,8 +261,12 @@
 			{
 				string posix;
 				Match name = Regex.Match(pattern.Substring(i), @"^\[:(\w+):\]");
-				if (name.Success && PosixClasses.TryGetValue(name.Groups[1].Value, out posix))
-				{
+				if (name.Success)
+				{
+					// An unknown name is an error; read as literals, "[[:foo:]]" would be a class of
+					// '[', ':', 'f' and 'o' followed by a literal ']'.
+					if (!PosixClasses.TryGetValue(name.Groups[1].Value, out posix))
+						throw new ArgumentException("unknown POSIX class name at offset " + ByteOffset(pattern, i));
 					result.Append(posix);
 					i += name.Length - 1;
 				}
@@ -254,9 +274,12 @@
 				else if (pattern[i] == '[' || pattern[i] == ']') result.Append('\\').Append(pattern[i]);
 				else result.Append(pattern[i]);
 			}
+			// A class that runs to the end of the expression is not closed: "[abc" is refused, not
+			// read as "[abc]".
+			if (i >= pattern.Length)
+				throw new ArgumentException("missing terminating ] for character class at offset " + ByteOffset(pattern, i));
 			result.Append(']');
-			// The index of the closing ']' (or the pattern's length if none), so the caller's i++
-			// steps past it.
+			// The index of the closing ']', so the caller's i++ steps past it.
 			return i;
 		}
 
@@ -597,7 +620,8 @@
 		private static readonly Dictionary<string, Regex> expressions = new Dictionary<string, Regex>();
 
 		/// <summary>
-		/// The .NET expression of a POSIX pattern; null and a warning if .NET can't take it. In a bracket a backslash is
+		/// The .NET expression of a POSIX pattern; null and a warning if a bracket is not closed or names an unknown
+		/// [:class:], or if .NET can't take it. In a bracket a backslash is
 		/// itself and [:class:] a POSIX class; elsewhere a backslash makes the next character literal, '.' takes new lines
 		/// and '$' is the end of the string.
 		/// </summary>
@@ -609,7 +633,9 @@
 			lock (expressions) if (expressions.TryGetValue(key, out regex)) return regex;
 
 			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < pattern.Length; i++)
+			// The first error stops the scan; it is reported before .NET sees the expression.
+			string error = null;
+			for (int i = 0; i < pattern.Length && error == null; i++)
 			{
 				char c = pattern[i];
 				// Regex.Escape makes the character after the backslash a literal in .NET.
@@ -627,15 +653,29 @@
 					{
 						string posix;
 						Match name = Regex.Match(pattern.Substring(i), @"^\[:(\w+):\]");
-						if (name.Success && PerlRegExp.PosixClasses.TryGetValue(name.Groups[1].Value, out posix))
+						if (name.Success)
 						{
+							// An unknown name is an error, not the literals "[:name:]".
+							if (!PerlRegExp.PosixClasses.TryGetValue(name.Groups[1].Value, out posix))
+							{
+								error = "invalid character class";
+								break;
+							}
 							result.Append(posix);
 							i += name.Length - 1;
 						}
 						else result.Append("\\[]^".IndexOf(pattern[i]) >= 0 ? "\\" + pattern[i] : pattern[i].ToString());
 					}
+					// A bracket that runs to the end of the pattern is not closed: "[a-z" is refused,
+					// not read as "[a-z]".
+					if (error == null && i >= pattern.Length) error = "brackets ([ ]) not balanced";
 					result.Append(']');
 				}
+			}
+			if (error != null)
+			{
+				PhpException.Throw(PhpError.Warning, function + "(): " + error);
+				return null;
 			}
 			try
 			{
